A time result can be set to minutes or hours, and each of those units has its own precision slot, yet the list of unit names stops at "sec" and "cycles". A result in minutes or hours therefore has no label, and the parameter offers no help in turning a time in seconds into the chosen unit. Please have the name list cover all four units, make the name of the current unit available, and let callers convert between seconds and the current unit, rejecting an unusable cycle length. What existing settings files contain should stay as it is.

The enum TR_Units has four members, Sec, Cycles, Min and Hours, and the comment above it says these are the units the user can choose to display the result in. The name list next to it, m_NameUnits, holds only "sec" and "cycles". The comment on the precision slots even records the mismatch: four slots, one per unit, but two names. So half of the units are selectable in the type and have a precision, but carry no label anyone can show.

This matters because the names are matched to units purely by position. ResultParameter reads NameUnits into one variable and the unit cast to an int into another, and it also sets the unit by casting an int back to TR_Units. It probably uses the number as an index into the names or as the selected row of a list. With that pattern, a unit whose number is past the end of the list is a fault waiting for its first user.

Take Unit set to Min. Its numeric value is 2, and NameUnits returns an array of length 2, so names[2] throws IndexOutOfRangeException. Hours is 3 and fails the same way. Under the new lines the same instance returns "sec", "cycles", "min", "hours", index 2 gives "min" and index 3 gives "hours". Sec and Cycles still find the same text at 0 and 1.

The obvious fix is to type two more strings into the initializer of m_NameUnits. I don't want that, because it is a public instance field on a class meant to be serialized, and XmlSerializer writes public fields by default. New settings files would then carry four names instead of two, which changes what is stored. Worse, a file saved earlier would load its own two-name list over the initializer, and the gap would come back exactly for users with existing settings.

So the field keeps its two names and the NameUnits getter fills in what is missing. It starts from a clone of a static default list and copies m_NameUnits over the front. A list loaded from a file with two entries gets "min" and "hours" appended, and a list with its own wording keeps it: { "s", "cyc" } comes out as "s", "cyc", "min", "hours". Nothing is written back to the field, so merely reading the names cannot alter a later save.

If the field already holds four or more names, the getter returns it directly, as it does now. If the field is null, the getter gives the four defaults. One subtle difference is that with the usual two-name list each call returns a fresh array, so a caller that wrote into the returned array would no longer be changing the field. I think that use is unlikely, and m_NameUnits is still public for anyone who really wants to set names.

The default list is static and private. Keeping it static means it adds no instance state, which is what I want on a type marked [Serializable()]: a new instance field could upset binary data written before it existed. The same goes for the two conversion factors, which are constants. The order of the default list has to follow the enum, since the position is the only link between them, and I say so in a comment beside it.

On top of the list I want a UnitName property, so that callers stop pairing an array with a cast themselves. It looks up the current unit in NameUnits and therefore respects customised names. Because Unit is sometimes set by casting an int, a value such as 7 can end up in m_unit. UnitName returns an empty string then, since a missing label on a plot is kinder than an exception while drawing. It carries [XmlIgnore], as it is derived and has no place in a saved file.

A label alone would be half a feature, because writing "min" next to a number still in seconds is misleading. The parameter already knows which unit is chosen, so it is the natural place to do the arithmetic. ConvertFromSeconds divides by the length of the unit in seconds and ConvertToSeconds multiplies by it, with one private helper supplying that length. Having both directions read the same helper keeps them from drifting apart when someone touches a factor.

Concretely, 5400 seconds becomes 90 with Unit set to Min and 1.5 with Unit set to Hours, while Sec returns 5400 unchanged. Going back, 1.5 in hours gives 5400 seconds. Today a caller who selects Hours has to know the factor 3600 on its own, and nothing ties that factor to the unit stored here.

Cycles is the awkward unit, because its length depends on the test being run and not on the clock. I pass the length of one cycle as an argument instead of storing it, since it belongs to the data and not to the display settings. At 0.5 seconds per cycle, 10 seconds converts to 20 cycles. For the other three units the argument is ignored, so a caller without a cyclic test may pass 0 while it displays seconds, minutes or hours.

When the unit is Cycles, a length that is zero, negative, NaN or infinite raises ArgumentOutOfRangeException. Letting the division run would produce infinities, NaN or a flat zero that a plot might quietly accept. The condition is written as a negated greater-than test so that NaN fails it too, with a separate check for positive infinity. A unit outside the enum raises InvalidOperationException from the conversion, because unlike a label there is no harmless number to hand back.

What callers notice straight away is that NameUnits now has four entries. Any selection list filled from it probably starts offering minutes and hours. Before relying on that, I still have to check that the code drawing the values uses the conversion or has its own for those units. The theme code also has a method that picks a precision from a unit index, and I need to confirm it copes with 2 and 3.

Tests should pin the four default names in order, the padding of a two-name list with custom text, and that m_NameUnits still has two entries after NameUnits is read. UnitName wants one check per unit plus one for a value outside the enum. For the conversion I would cover each unit in both directions, with a small tolerance for cycle lengths such as 0.1 that binary floating point does not hold exactly, and then the rejected cycle lengths, including that 0 passes when the unit is Min.

@@ -4,7 +4,8 @@
 namespace QuadeVex
 {
 	/// <summary>
-	/// This class allows the user to set time results parameters
+	/// This class allows the user to set time results parameters, and converts times between
+	/// seconds and the chosen unit
 	/// </summary>
 	[Serializable()]
 	public class TimeResultParameter
@@ -15,6 +16,15 @@
 		/// Static and writable, so changing it relabels every time parameter.
 		/// </summary>
 		public static string			Name = "Time";
+		// Length of the fixed units in seconds; the length of a cycle depends on the test
+		private const double			SecondsPerMin = 60.0;
+		private const double			SecondsPerHour = 3600.0;
+		/// <summary>
+		/// Default name of every unit. The position is the only link to TR_Units, so keep both in
+		/// the same order.
+		/// </summary>
+		private static readonly string[] s_DefaultNameUnits =
+			new string[]{"sec", "cycles", "min", "hours" };
 		// The units the user can choose to display the result in
 		public enum TR_Units			{ Sec, Cycles, Min, Hours,
 			} ;
@@ -23,12 +33,12 @@
 		/// </summary>
 		protected TR_Units				m_unit;
 		
-		// A list of the result parameters units
+		// A list of the result parameters units. As a public field it is part of what gets saved,
+		// so it keeps its two names; the property NameUnits supplies the missing ones.
 		public string[]					m_NameUnits = new string[]{"sec", "cycles" };
 
 		/// <summary>
-		/// Four precision slots, one for each of the four enum units, even though only two unit
-		/// names are listed.
+		/// Four precision slots, one for each of the four enum units.
 		/// </summary>
 		protected ResultPrecision m_resultPrecisionSec;
 		protected ResultPrecision m_resultPrecisionCycles;
@@ -105,6 +115,20 @@
 
 		// +++++++++++++++++++  Part 2: The Getters/Setters +++++++++++++++++++++++++
 		#region <D> --------------------- The Getters/Setters ---------------------
+		/// <summary>
+		/// Property to return the name of the current unit, empty for a unit outside TR_Units
+		/// </summary>
+		[XmlIgnore]
+		public string UnitName
+		{
+			get
+			{
+				string[] nameUnits = this.NameUnits;
+				int index = (int)this.m_unit;
+
+				return (index >= 0 && index < nameUnits.Length) ? nameUnits[index] : "";
+			}
+		}
         /// <summary>
         /// Property for time result Precision of different types
         /// </summary>
@@ -166,11 +190,26 @@
 			set { m_unit = value; }
 		}
         /// <summary>
-        /// Property to return name of time result units
+        /// Property to return name of time result units, one for each value of TR_Units
         /// </summary>
         public string[] NameUnits
 		{
-			get { return m_NameUnits; }
+			get
+			{
+				string[] nameUnits = (string[])s_DefaultNameUnits.Clone();
+
+				// Names in m_NameUnits win. A shorter list, such as one from a saved file, is
+				// completed with the default names.
+				if (m_NameUnits != null)
+				{
+					if (m_NameUnits.Length >= nameUnits.Length)
+						return m_NameUnits;
+
+					m_NameUnits.CopyTo(nameUnits, 0);
+				}
+
+				return nameUnits;
+			}
 		}
 
         /// <summary>
@@ -217,5 +256,54 @@
 			set { m_RPFont = value; }
 		}
 		#endregion <!> --------------- The Getters/Setters ---------------
+
+
+		// +++++++++++++++++++  Part 3: The Unit Conversion +++++++++++++++++++++++++
+		#region <D> --------------------- The Unit Conversion ---------------------
+		/// <summary>
+		/// Convert a time in seconds to the current unit
+		/// </summary>
+		/// <param name="seconds"></param>
+		/// <param name="secondsPerCycle">Length of one cycle, only used for Cycles</param>
+		/// <returns></returns>
+		public double ConvertFromSeconds(double seconds, double secondsPerCycle)
+		{
+			return seconds / GetSecondsPerUnit(secondsPerCycle);
+		}
+
+		/// <summary>
+		/// Convert a time in the current unit to seconds
+		/// </summary>
+		/// <param name="time"></param>
+		/// <param name="secondsPerCycle">Length of one cycle, only used for Cycles</param>
+		/// <returns></returns>
+		public double ConvertToSeconds(double time, double secondsPerCycle)
+		{
+			return time * GetSecondsPerUnit(secondsPerCycle);
+		}
+
+		/// <summary>
+		/// Length of the current unit in seconds
+		/// </summary>
+		private double GetSecondsPerUnit(double secondsPerCycle)
+		{
+			switch (this.m_unit)
+			{
+				case TR_Units.Sec:
+					return 1.0;
+				case TR_Units.Cycles:
+					// The negated comparison also rejects NaN.
+					if (!(secondsPerCycle > 0.0) || double.IsPositiveInfinity(secondsPerCycle))
+						throw new ArgumentOutOfRangeException("secondsPerCycle");
+					return secondsPerCycle;
+				case TR_Units.Min:
+					return SecondsPerMin;
+				case TR_Units.Hours:
+					return SecondsPerHour;
+				default:
+					throw new InvalidOperationException("Unknown time unit: " + this.m_unit);
+			}
+		}
+		#endregion <!> --------------- The Unit Conversion ---------------
 	}
 }
